SetCurrentLevel looks up the current mission entry by index again in almost every line. It also picks the mission type by calling CheckMission several times and comparing the result with enum values cast to int. That makes the main level-building routine hard to read and easy to get wrong when a mission type is added. I want it to read the current mission once and branch on the mission type directly, while spawning and setting counters exactly as it does today.

Today SetCurrentLevel builds the level from GameMissions[LevelModel.LevelNumber - 1], and it writes that indexing expression out fresh for the base, the spawn point, the waypoints and every count. It does this about a dozen times. To choose what to spawn beyond the normal enemies, it calls CheckMission, which reads the same entry again and returns MissionName as an int. It then compares that int with (int)LevelController.MissionsClass.Missions.OfficerToKill and the other values in an if/else-if chain. A mission's type is already a typed enum value. Turning it into an int and comparing it with casts is the awkward part. It hides the fact that this is a plain choice over four cases, and it reads the list up to three extra times just to decide.

I will give the class one private accessor for the current mission entry and make CheckMission return the cast of that accessor's MissionName. SetCurrentLevel then takes the entry into a local once and switches on mission.MissionName with typed case labels. CheckMission itself has to stay public and keep returning an int, because GameController compares its result with a cast of NormalEnemiesToKill. Only its body changes, and the value it returns is the same. Inside this class I prefer the switch to a cached int from CheckMission. An int switch would still need the casts, and the enum switch states the mission types by name. A switch also lets any future handling for a type go into a case of its own instead of lengthening an else-if chain.

Behaviour has to match exactly. Normal enemies spawn first in every mission with the same count and waypoints. OfficerToKill spawns officers and then guards. RescueHostages spawns hostages and then guards. KillCaptives spawns captives and then sets CaptivesToKill. NormalEnemiesToKill matches no case and adds nothing, just as none of the three if conditions matched before. The last line still sets EnemiesToKill to normal enemies plus guards for every mission type, including types that spawn no guards. I keep that as it is. SelectBase only schedules Destroy on the other bases, and the old code also read Base.name on the same entry after calling it, so holding the entry in a local changes nothing. Nothing inside the method changes LevelNumber, so a single lookup gives the same entry that the repeated lookups gave.

Two examples. On level 2, if the entry is NormalEnemiesToKill, CheckMission returns 1 both before and after. Today all three comparisons fail. With the switch, no case matches, and in both versions only normal enemies spawn and EnemiesToKill becomes NoOfNormalEnemiesToKill plus NoOfBuildingGaurds. On a level whose entry is RescueHostages, the current code calls CheckMission twice before the second condition holds. The switch goes straight to the RescueHostages case and makes the same InstantiateHostages and InstantiateBulidingGaurds calls with the same counts.

A test should set up one mission of each of the four types. For each, it should check which prefabs are instantiated, the order of those calls, and the resulting EnemiesToKill, OfficerToKill and CaptivesToKill values. It should also check that CheckMission still returns 0 to 3 in enum order.

@@ -84,12 +84,20 @@
     }
 
     /// <summary>
+    /// The GameMissions entry for the current LevelNumber.
+    /// </summary>
+    private MissionsClass CurrentMission
+    {
+        get { return GameMissions[LevelModel.LevelNumber - 1]; }
+    }
+
+    /// <summary>
     /// Returns the enum as an int for callers to compare against casts: OfficerToKill is 0,
     /// NormalEnemiesToKill 1, RescueHostages 2 and KillCaptives 3.
     /// </summary>
     public int CheckMission()
     {
-       return (int)GameMissions[LevelModel.LevelNumber - 1].MissionName;
+       return (int)CurrentMission.MissionName;
            
     }
 
@@ -162,29 +170,29 @@
     /// </summary>
     public void SetCurrentLevel()
     {
-        SelectBase(GameMissions[LevelModel.LevelNumber - 1].Base.name);
-        Player.transform.position = GameMissions[LevelModel.LevelNumber - 1].PlayerSpawnPoint.transform.position;
-
-        InstantiateNormalEnemies(GameMissions[LevelModel.LevelNumber - 1].NoOfNormalEnemiesToKill, GameMissions[LevelModel.LevelNumber - 1].Waypoints);
-
-
-
-        if (CheckMission() == (int)LevelController.MissionsClass.Missions.OfficerToKill)
-        {
-            InstantiateEnemyOfficers(GameMissions[LevelModel.LevelNumber - 1].NoOfOfficersToKill);
-            InstantiateBulidingGaurds(GameMissions[LevelModel.LevelNumber - 1].NoOfBuildingGaurds);
-        }
-        else if (CheckMission() == (int)LevelController.MissionsClass.Missions.RescueHostages)
-        {
-            InstantiateHostages(GameMissions[LevelModel.LevelNumber - 1].NoOfHostagesToRescue);
-            InstantiateBulidingGaurds(GameMissions[LevelModel.LevelNumber - 1].NoOfBuildingGaurds);
-        }
-        else if (CheckMission() == (int)LevelController.MissionsClass.Missions.KillCaptives)
-        {
-            InstantiateCaptives(GameMissions[LevelModel.LevelNumber - 1].NoOfCaptivesToKill);
-            SetCaptivesToKill(GameMissions[LevelModel.LevelNumber - 1].NoOfCaptivesToKill);
-        }
-        SetEnemiesToKill(GameMissions[LevelModel.LevelNumber - 1].NoOfNormalEnemiesToKill + GameMissions[LevelModel.LevelNumber - 1].NoOfBuildingGaurds);
+        MissionsClass mission = CurrentMission;
+
+        SelectBase(mission.Base.name);
+        Player.transform.position = mission.PlayerSpawnPoint.transform.position;
+
+        InstantiateNormalEnemies(mission.NoOfNormalEnemiesToKill, mission.Waypoints);
+
+        switch (mission.MissionName)
+        {
+            case MissionsClass.Missions.OfficerToKill:
+                InstantiateEnemyOfficers(mission.NoOfOfficersToKill);
+                InstantiateBulidingGaurds(mission.NoOfBuildingGaurds);
+                break;
+            case MissionsClass.Missions.RescueHostages:
+                InstantiateHostages(mission.NoOfHostagesToRescue);
+                InstantiateBulidingGaurds(mission.NoOfBuildingGaurds);
+                break;
+            case MissionsClass.Missions.KillCaptives:
+                InstantiateCaptives(mission.NoOfCaptivesToKill);
+                SetCaptivesToKill(mission.NoOfCaptivesToKill);
+                break;
+        }
+        SetEnemiesToKill(mission.NoOfNormalEnemiesToKill + mission.NoOfBuildingGaurds);
     }
 
     private void InstantiateEnemyOfficers(int numberOfEnemies)
